The file and folder list can only be filled through its add buttons and their dialogs. Someone with an Explorer window already open on the right files must browse to the same place again, and folders have to be picked one at a time. Let users drag files and folders from Explorer and drop them on the list. A drop must respect what the control is set up to take: no files or no folders where that kind is unsupported, and only files that fit the filter. In a mixed drop, suitable entries are added and the rest ignored. The add buttons stay as they are.

The control's job is to collect paths, and today the only way for a user to get a path into it is through its buttons. The header comment says as much: files come from a multi-select open dialog, a folder comes from a folder browser. The list box is given a location, a size and a selection handler, but nothing makes it a drop target. AllowDrop is false by default in Windows Forms, so a drag from Explorer over the list shows the forbidden cursor and does nothing.

That is awkward for this kind of input. The folder handler adds one SelectedPath each time the dialog is confirmed, so five folders mean five trips through the browser. A shell drag already carries any number of files and folders as full paths, in the very form the list stores them. The natural small feature is to accept that drag on the list box.

The main question is what a drop may contain. SupportFiles and SupportFolders control the two add buttons through UpdateButtons, which enables and shows each button by its flag. If a drop ignored those flags, a caller that set SupportFolders to false could suddenly read a folder out of Items, although the control never offered a way to add one. Both flags therefore have to govern drops as strictly as they govern buttons.

Filter is less clear-cut. It goes to the open dialog, where it narrows which files are offered, and a user can usually still type a name outside it. For a drop there is no such offering step, so ignoring the filter would let any file type in by accident, which is easy when a whole selection is dragged. I apply it to dropped files: a name must fit at least one pattern from any of the filter's entries. There is no chosen entry in a drop, so taking all of them together is the fair reading. Folders are not tested against it, since file patterns say nothing about them.

The filter string alternates descriptions and pattern groups separated by a bar, with semicolons between the patterns of one group. GetFilterPatterns therefore reads the parts at index 1, 3 and so on, splits each at semicolons, trims the pieces and drops empty ones. With a null or empty filter it returns an empty list, and IsAcceptedPath reads that as no restriction. A caller that never sets Filter gets every file accepted.

Matching goes through a regular expression: the pattern is escaped, then the escaped star becomes any run of characters and the escaped question mark becomes one character. The comparison ignores case, because Windows file names do. One pattern needs its own rule. Taken literally, *.* demands a dot, yet on Windows it conventionally means every file, so MatchesPattern answers true for it at once. Handing the pattern to Directory.GetFiles would avoid the translation, but it would search a directory for every dropped file and brings its own quirks with three-letter extensions.

Take a control with SupportFolders false and Filter set to "Assemblies|*.dll;*.exe", and a drag holding C:\build\Core.dll, C:\build\notes.txt and the folder C:\build\out. Today the list refuses the drag and gains nothing. With the new handlers the patterns are *.dll and *.exe. Core.dll fits the first, notes.txt fits neither, and the folder is turned away by the flag. The cursor shows a copy, and the drop adds exactly C:\build\Core.dll.

For a second case, take Filter set to "All files|*.*", both kinds supported, and a drag of one file named LICENSE. The plain translation of the pattern would require a dot in the name and reject it. Because of the special rule the file is accepted, which is what anyone choosing an all-files filter expects. Again, today the same drag has no effect at all.

A mixed drop could be refused as a whole, but that would make the user return to Explorer and build a cleaner selection. Taking the suitable part and leaving the rest is kinder, and the list shows straight away what arrived. DragEnter therefore offers the copy effect as soon as one path is acceptable, and none when there is nothing to take. Text dragged from an editor normally carries no file-drop data, so GetAcceptedPaths returns an empty list and the drag is refused.

I decide the effect in DragEnter and do not handle DragOver. Windows Forms carries the last effect forward while the pointer moves, so the disk checks run once on entry and once more at the drop, not on every mouse move. That matters for paths on slow network shares. Checking again at the drop is deliberate: a file that disappears in between fails File.Exists and is skipped.

The switch for the drop target belongs in UpdateButtons, next to the lines that already react to the two flags. Setting AllowDrop to supportFiles || supportFolders there means that a control with both kinds off does not even register interest in drags. With at least one kind on, the per-path check does the finer work. Drop targets need a single-threaded apartment, but the shell dialogs behind the add buttons need that too, so this asks nothing new of the host.

Dropped paths are appended in the order the drag supplies them, and I do not look for entries already present. The folder button adds its path without such a check, and a drop that silently swallowed repeats would behave differently from the button beside it. Whether the list should refuse duplicates is a separate question, to be settled for every way of adding at once. The selection is left alone as well, so the remove button's state does not change because of a drop.

Two limits are worth accepting. The open dialog normally follows a shortcut to its target, while a dropped shortcut arrives as the .lnk path itself. It gets in only if the filter allows that name, and resolving it would need shell interop that is out of proportion here. Also, Windows blocks drags from a normal Explorer into an elevated process, and no code in this control can change that. The buttons remain for both situations.

Tests should build a DataObject with a FileDrop array over a temporary directory and pin down the decision for each path: a folder with SupportFolders on and off, a file with SupportFiles on and off, a name that fits the second pattern of a group, one that differs only in case, one that fits nothing, and an extensionless name under *.*. A mixed drag should yield the accepted paths in their original order, and an absent filter should let every existing file through. AllowDrop should be false only when both flags are false. The comments on Filter and the two flags need to mention drops as well, because otherwise they would describe only half of what these properties do.

@@ -2,12 +2,17 @@
  * A user control that lists file and folder paths. Its buttons add files through a multi-select
  * open dialog, add a folder through a folder browser, and remove the selected entry. The
  * SupportFiles and SupportFolders setters show or hide the matching add button, and Items exposes
- * the list contents directly for the caller to fill and read.
+ * the list contents directly for the caller to fill and read. Files and folders can also be
+ * dropped on the list, which takes only the kinds those two setters allow and, for files, only
+ * names that fit Filter.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -51,8 +56,10 @@
         }
 
         /// <summary>
-        /// Passed unchanged to the open-file dialog's Filter when files are added; setting it has
-        /// no effect on entries already listed.
+        /// Passed unchanged to the open-file dialog's Filter when files are added through the
+        /// button. A file dropped on the list must fit at least one pattern from any of the
+        /// filter's entries; without a filter every file is taken. Setting it has no effect on
+        /// entries already listed.
         /// </summary>
         public string Filter
         {
@@ -60,6 +67,10 @@
             set => filter = value;
         }
 
+        /// <summary>
+        /// Whether the user may add files, be it through the button or by dropping them on the
+        /// list. Setting it has no effect on entries already listed.
+        /// </summary>
         public bool SupportFiles
         {
             get => supportFiles;
@@ -70,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user may add folders, be it through the button or by dropping them on the
+        /// list. Setting it has no effect on entries already listed.
+        /// </summary>
         public bool SupportFolders
         {
             get => supportFolders;
@@ -114,6 +129,9 @@
 
             btnAddFolder.Enabled = supportFolders;
             btnAddFolder.Visible = supportFolders;
+
+            // One supported kind is enough to take drops; each dropped path is checked on its own.
+            listBox.AllowDrop = supportFiles || supportFolders;
 
             // With files unsupported, Add Folder moves up to Add File's spot at (16, 152) so no
             // gap is left; otherwise it returns to (16, 184). With neither kind supported, both
@@ -147,6 +165,8 @@
             listBox.Size = new Size(296, 95);
             listBox.TabIndex = 0;
             listBox.SelectedIndexChanged += listBox_SelectedIndexChanged;
+            listBox.DragEnter += listBox_DragEnter;
+            listBox.DragDrop += listBox_DragDrop;
 
             lblFilesAndFolders.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
             lblFilesAndFolders.Location = new Point(16, 16);
@@ -221,6 +241,95 @@
                 listBox.Items.Add(folderBrowserDialog.SelectedPath);
         }
 
+        /// <summary>
+        /// Decides once, as the drag enters the list, whether it holds anything to add. The effect
+        /// stays in force while the pointer moves over the list, so the disk is not consulted
+        /// again on every mouse move.
+        /// </summary>
+        private void listBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetAcceptedPaths(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void listBox_DragDrop(object sender, DragEventArgs e)
+        {
+            // As with the buttons, there is no check for paths already listed.
+            foreach (var path in GetAcceptedPaths(e.Data))
+                listBox.Items.Add(path);
+        }
+
+        /// <summary>
+        /// The dragged paths that may be added, in the order the drag supplies them. Empty when
+        /// the drag carries no files or folders, or none that are allowed here.
+        /// </summary>
+        private List<string> GetAcceptedPaths(IDataObject data)
+        {
+            var acceptedPaths = new List<string>();
+            var draggedPaths = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (draggedPaths == null) return acceptedPaths;
+
+            var patterns = GetFilterPatterns();
+
+            foreach (var path in draggedPaths)
+                if (IsAcceptedPath(path, patterns))
+                    acceptedPaths.Add(path);
+
+            return acceptedPaths;
+        }
+
+        private bool IsAcceptedPath(string path, List<string> patterns)
+        {
+            // The patterns describe file names, so folders are not held against them.
+            if (Directory.Exists(path)) return supportFolders;
+
+            if (!supportFiles || !File.Exists(path)) return false;
+
+            if (patterns.Count == 0) return true;
+
+            var fileName = Path.GetFileName(path);
+
+            foreach (var pattern in patterns)
+                if (MatchesPattern(fileName, pattern))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the patterns of all filter entries. For example, "Assemblies|*.dll;*.exe"
+        /// gives *.dll and *.exe. The list is empty when no filter is set.
+        /// </summary>
+        private List<string> GetFilterPatterns()
+        {
+            var patterns = new List<string>();
+
+            if (string.IsNullOrEmpty(filter)) return patterns;
+
+            // Descriptions and pattern groups alternate, starting with a description.
+            var filterParts = filter.Split('|');
+
+            for (var i = 1; i < filterParts.Length; i += 2)
+                foreach (var part in filterParts[i].Split(';'))
+                {
+                    var pattern = part.Trim();
+
+                    if (pattern.Length > 0) patterns.Add(pattern);
+                }
+
+            return patterns;
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // By Windows convention this means every file, including names without a dot.
+            if (pattern == "*.*") return true;
+
+            var expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private void btnRemove_Click(object sender, EventArgs e)
         {
             if (listBox.SelectedIndex != -1)
